Cancelling a document always puts its goods back into stock. When the goods cannot go back on sale, because the dish was already prepared or the product was wasted, that inflates stock. Cashiers need to cancel such a document while leaving stock untouched. Ordinary cancellations should behave as today.

Today `Cancel` checks that the document exists, is not already cancelled or locked, and has no live document issued on it. It then sets `ANULADO` with the reason, user and timestamp. After that it reads every `STOCK_MOVIMENTOS` row for the document. For each row it subtracts the recorded quantity from `PRODUTOS_SUBUNIDADE.STOCK` and inserts a mirror movement with the negated quantity. Nothing lets a caller say that the goods are gone. Take a restaurant ticket whose movement recorded -2 for a product. Cancelling it adds 2 back to that sub-unit's stock and records a +2 movement, even when both portions went to the bin.

I want an optional `restoreStock` parameter that defaults to true. The dashboard call and the existing tests pass three arguments, so they compile and behave exactly as now. When the flag is false, the method should still run every refusal check and set the cancellation flag, reason, user and date. It should then commit and return before reading the movements, so no stock update and no mirror insert happen. I could keep the query and skip the loop, but reading rows that are never used is pointless. An early commit-and-return keeps the normal path's lines untouched. A separate method would repeat every check, so I avoid that.

This early commit makes two comments false, and both need mending. The class header says every stock movement is reversed. The closing comment says only the final `Commit` makes the flag permanent. The method summary also needs a sentence for the new parameter. The reason check still runs before any connection opens, and a refusal still leaves the transaction uncommitted. For the -2 example with `restoreStock` false, the document ends up `ANULADO=1` with its reason. Stock stays where the sale left it, and the document keeps its single -2 movement. With the default, the result is +2 on stock plus a +2 mirror row, as today.

A test should cancel an issued document with the flag false. It should assert that the document is cancelled, the sub-unit stock is unchanged and the movement count for the document is unchanged. A second cancel of the same document should still be refused as already cancelled.

@@ -1,6 +1,7 @@
 /*
  * Cancels an issued ERP document inside one ODBC transaction. It checks the document, flags it
- * cancelled with the user, date and reason, and reverses every stock movement the document
+ * cancelled with the user, date and reason, and, unless the caller chooses to keep stock as it
+ * stands, reverses every stock movement the document
  * recorded. A refusal or error before Commit leaves the transaction uncommitted, so disposing of
  * it rolls everything back.
  */
@@ -12,11 +13,13 @@
 public sealed class AccessErpDocumentOperationsManager(ZenvitorErpConfiguration configuration)
 {
     /// <summary>
-    /// Marks the document cancelled with who, when and why, and returns the stock it moved. Refused
-    /// when it is already cancelled, locked in the ERP or another document (a credit note, a
-    /// receipt) still stands on it.
+    /// Marks the document cancelled with who, when and why, and returns the stock it moved unless
+    /// <paramref name="restoreStock"/> is false. Refused when it is already cancelled, locked in the
+    /// ERP or another document (a credit note, a receipt) still stands on it.
     /// </summary>
-    public void Cancel(int documentId, ErpUserSession user, string reason)
+    /// <param name="restoreStock">False when the goods cannot go back on sale (already prepared or
+    /// wasted): the document is cancelled but stock and its movements stay as they are.</param>
+    public void Cancel(int documentId, ErpUserSession user, string reason, bool restoreStock = true)
     {
         // The reason is checked before any connection is opened.
         if (string.IsNullOrWhiteSpace(reason)) throw new InvalidOperationException("Indique o motivo da anulação.");
@@ -38,6 +41,12 @@
         DateTime now = DateTime.Now;
         connection.Execute(transaction, "UPDATE FACTURAS SET ANULADO=1,ANULACAO_MOTIVO=?,ANULACAO_UTILIZADOR_ID=?,ANULACAO_DATA=? WHERE ID=?",
             reason.Trim(), user.Id, now, documentId);
+        // Keeping the stock commits the cancellation alone: no movement is reversed or mirrored.
+        if (!restoreStock)
+        {
+            transaction.Commit();
+            return;
+        }
         var moves = connection.Query(transaction, "SELECT PRODUTO_ID,SUB_UNIDADE_ID,UNIDADE_ID,QUANTIDADE FROM STOCK_MOVIMENTOS WHERE FACTURA_ID=?",
             reader => (Product: reader.Integer("PRODUTO_ID"), SubUnit: reader.Integer("SUB_UNIDADE_ID"), Unit: reader.Value("UNIDADE_ID"),
                 Quantity: reader.Amount("QUANTIDADE")), documentId);
@@ -53,7 +62,7 @@
                 INSERT INTO STOCK_MOVIMENTOS (FACTURA_ID,PRODUTO_ID,SUB_UNIDADE_ID,UNIDADE_ID,DATA,QUANTIDADE) VALUES (?,?,?,?,?,?)
                 """, documentId, move.Product, move.SubUnit, move.Unit, now, -move.Quantity);
         }
-        // Only here do the cancellation flag and the reversals become permanent.
+        // With stock restored, only here do the cancellation flag and the reversals become permanent.
         transaction.Commit();
     }
 }
